When the home pictures' script throws part-way, nothing says how far it had got, and when it ends early that looks the same as a full run. Have each run leave a short line on the error stream. A failure should give the step, the waiting time handed out so far and the error, and a normal end should give the totals. What the caller receives, exceptions included, must stay the same.

`MoveNext` in `eur` starts `HsScript` when `bblm` is 0, then forwards each call to it and copies the wait into `bbln`. It keeps no count of anything. If the inner `MoveNext` throws, the exception passes straight through with no note of which step was running. If the inner sequence ends, `bblm` becomes -1 and the caller gets false, whether the script yielded forty waits or none. A stack trace names a line in the script, but if that line sits in a loop or a shared helper, which is probably the case for a picture script, it does not say which pass failed.

This method is the right place for the diagnostics because every step goes through it, so one count covers the whole script and `HsScript` needs no progress notes of its own. A line per step would also show progress, but it would bury the one that matters, so I write only at the failure or at the end. I send the lines to `Console.Error` so they stay apart from anything the program prints as normal output, and I format them with the invariant culture so the seconds read the same on every machine.

Take a script that yields 0.5, then 1.5, then throws an `InvalidOperationException`. Today the caller gets the two waits and the exception, and nothing else is recorded. With the change the caller gets exactly the same, and the error stream also says that step 3 failed after 2 s of waits, with the exception's type name and message. If the same script ends normally after its second wait, the line says it ended after 2 steps and 2 s of waits. A script that yields nothing reports 0 steps, which is the silent case most worth noticing.

Two details need care. The counters are zeroed where the run starts, not only by their field defaults, so an object that is started again does not carry over old totals. The other is a caller that asks again after a failure. `bblm` stays at 1 there today, and I leave it so, which means the call is still forwarded. An iterator that has thrown then answers false, and without a guard that would print a cheerful ending for a broken run. The `_failed` flag suppresses that line without changing what the call returns. I rethrow with a bare `throw` so the same exception object goes on to the caller.

The homestead shot code takes this object as a plain `IEnumerable<float>`, so nothing there has to change. A test should redirect the error stream and pin down the failing step number, the summed waits, the zero-step ending, and that a further call after a failure adds no ending line. It should also check that the yielded values and the exception arrive as before. A caller that simply stops asking part-way still leaves no line, since neither the failure nor the ending is reached.

@@ -709,6 +709,12 @@
     {
         private IEnumerator<float>? bbmg;
 
+        // For the progress lines only: waits handed out so far, their sum in seconds, and whether
+        // the script threw. None of them steers the sequence.
+        private int _steps;
+        private double _waited;
+        private bool _failed;
+
         float IEnumerator<float>.Current => bbln;
 
         object IEnumerator.Current => bbln;
@@ -735,14 +741,37 @@
             {
                 bbmg = bblp.HsScript();
                 bblm = 1;
+                _steps = 0;
+                _waited = 0;
+                _failed = false;
             }
             if (bblm != 1 || bbmg == null) return false;
-            if (bbmg.MoveNext())
+            bool more;
+            try
+            {
+                more = bbmg.MoveNext();
+            }
+            catch (Exception e)
+            {
+                _failed = true;
+                Console.Error.WriteLine(FormattableString.Invariant(
+                    $"home pictures: step {_steps + 1} failed after {_waited:0.##} s of waits: {e.GetType().Name}: {e.Message}"));
+                throw;
+            }
+            if (more)
             {
                 bbln = bbmg.Current;
+                _steps++;
+                _waited += bbln;
                 return true;
             }
             bblm = -1;
+            // A script that threw answers false when asked again; that is no normal end.
+            if (!_failed)
+            {
+                Console.Error.WriteLine(FormattableString.Invariant(
+                    $"home pictures: script ended after {_steps} step(s), {_waited:0.##} s of waits"));
+            }
             return false;
         }
 
